BuildLines always mixes superscripts and subscripts into the lines it returns, so a caller who wants only the body text, without footnote marks or indices, cannot get it. Let callers ask for lines without the merged scripts. Existing calls must return what they do today.

BuildLines takes its content from CollectRuns, and the only thing it passes on is separateScripts. That flag goes into each ScriptRun that gets built; it does not decide whether a script is collected. CollectRuns walks the subscript list whenever hasSubscript is set and the superscript list whenever hasSuperscript is set, so once something has been merged as a script, every caller receives it. Removing it from the returned lines afterwards is unreliable, because BuildLines can join several runs into one entry's text.

The choice therefore belongs where the runs are collected, before anything is sorted or joined. I add a form of BuildLines with a fifth argument, includeScripts, and pass it to CollectRuns, where it guards both script lists. The four-argument form stays and forwards true, so existing calls compile as they are and collect the same entries in the same order. Reusing separateScripts would be wrong, since it already carries a meaning into ScriptRun. Children goes the opposite way and returns only the scripts, so it doesn't help here either.

Take a run with the main elements "H" and "O" and a subscript "2". Today CollectRuns gathers three entries for it, and with includeScripts true it still does. With false, the subscript guard fails and only the two main entries remain. ScriptElements held in the main list are still collected, because the option is about the role an element was merged under, not its type. If only scripts are present, nothing is collected and the result should be an empty list.

One effect needs checking: gaps are worked out from positions, so leaving out a script probably widens the distance between its neighbours and may put spacing where the mark stood. I accept that, since the text keeps its place on the page. Tests should pin down that the old form and an explicit true agree, that false drops both kinds of script, and that a run without scripts gives equal results either way. The comments describing the collection also need to mention the option.

@@ -5,7 +5,8 @@
  * something then calls RecalculateBounds so the cached box matches the contents. Font style is
  * worked out lazily by CurrentFontStyle and is set back to Undefined by every constructor and by
  * each successful TryAddElement. BuildLines depends on CollectRuns to flatten the three lists into
- * one sorted sequence before it joins neighbouring script runs and fills the gaps between them.
+ * one sorted sequence before it joins neighbouring script runs and fills the gaps between them, and
+ * a caller can ask it to leave the superscript and subscript lists out.
  */
 using System;
 using System.Collections;
@@ -409,12 +410,21 @@
     /// </summary>
     internal ArrayList BuildLines(bool separateScripts, RecognitionMode mode, float startX, float spaceWidth)
     {
+        return this.BuildLines(separateScripts, mode, startX, spaceWidth, true);
+    }
+
+    /// <summary>
+    /// Works like the shorter form, but when includeScripts is false the lines are built from the
+    /// main elements only, and the merged superscripts and subscripts are left out.
+    /// </summary>
+    internal ArrayList BuildLines(bool separateScripts, RecognitionMode mode, float startX, float spaceWidth, bool includeScripts)
+    {
         ArrayList lines = new ArrayList();
         if (this.ᜡ())
         {
             return lines;
         }
-        ArrayList runs = this.CollectRuns(separateScripts);
+        ArrayList runs = this.CollectRuns(separateScripts, includeScripts);
         StringBuilder text = new StringBuilder(this.ᜍ());
         ScriptRun current = null;
         ScriptRun previous = null;
@@ -542,12 +552,13 @@
     /// <summary>
     /// ScriptElements from both script lists and from the main list are each wrapped in a ScriptRun
     /// with a state tag that BuildLines later compares with Regular. TextRunElements from the main
-    /// list are added as they are, and any other element is skipped.
-    /// </summary>
-    private ArrayList CollectRuns(bool separateScripts)
+    /// list are added as they are, and any other element is skipped. Both script lists are passed
+    /// over when includeScripts is false.
+    /// </summary>
+    private ArrayList CollectRuns(bool separateScripts, bool includeScripts)
     {
         ArrayList runs = new ArrayList();
-        if (this.hasSubscript)
+        if (includeScripts && this.hasSubscript)
         {
             foreach (ElementWrapper wrapper in this.subscripts)
             {
@@ -558,7 +569,7 @@
                 }
             }
         }
-        if (this.hasSuperscript)
+        if (includeScripts && this.hasSuperscript)
         {
             foreach (ElementWrapper wrapper in this.superscripts)
             {
